Color blocks only look right with two levels. Initialize and TryCrush hide just the second sprite renderer, and only at level 1, so a level 3 block loses no layer on its first hit and the player sees no lasting progress. A prefab should be able to say how many of its renderers stand for levels, and lose one of them for each level lost. It should also be able to let a lost layer fade out instead of vanishing. Existing prefabs must look and behave as today, except that a block with a single renderer should reach level 1 without an index error.

The present code ties the look of the block to one fixed case. Both Initialize and TryCrush check whether level equals 1 and, if so, deactivate the game object of spritesToSet[level], which is always spritesToSet[1]. No other level changes which renderers are shown. The level itself has no such limit: TryCrush decrements it, stores it in the field's blocks array, plays Damage while it is above zero and plays Destroy when it reaches zero.

Take a block with three renderers that starts at level 3. Under the present lines the first hit brings level to 2, the check against 1 fails, and all three renderers stay on while Damage plays. The second hit brings level to 1 and switches off spritesToSet[1], so spritesToSet[0] and spritesToSet[2] are left. If the third renderer is meant as the outermost layer, that is the wrong one to lose.

The existing index already suggests the general rule. At level 1 the renderer at index 1 goes, so the renderer at index i belongs to level i + 1 and should be lost when level drops to i. Applied to the same block, level 2 takes off spritesToSet[2] and level 1 takes off spritesToSet[1]. spritesToSet[0] remains for the Destroy clip.

I can't simply apply that rule to every renderer in the array. Today a level 2 block with three renderers shows all three, and its third renderer stays visible at level 1 too. Some prefab may rely on that for a highlight or a frame, and a rule based on spritesToSet.Length would make that part disappear. So the prefab has to state how many leading entries stand for levels. I add a serialized _levelLayerCount with a default of 2, which reproduces the present behaviour exactly: only index 1 is ever hidden, and only at level 1. Unity keeps the field initializer for prefabs saved before the field existed, so no asset has to be touched.

The second part of the need is how a layer leaves. SetActive(false) removes it in a single frame, which is abrupt when a block has several layers to lose. I add _layerFadeTime, in seconds, with a default of zero that keeps the instant switch. For the fade itself I use DOFade from DG.Tweening, a namespace the file already imports, and deactivate the object when the tween completes. A coroutine could do the same, but it would need its own timing loop and bookkeeping for stopping. Another clip on the Animation component would need authoring for each layer, and the legacy Play call for Damage would compete with it.

Both places go through one private helper, HideLayer, which takes the index and the fade time. It ignores any index below 1 or at or beyond the number of level layers, and that number is the smaller of _levelLayerCount and the array length. The lower bound matters because TryCrush calls the helper on every hit, including the one that brings level to 0. Index 0 must stay on then, as it does now, since Destroy is about to play. The upper bound lets a block with more levels than layers keep its look until its level drops low enough, which is also what happens today above level 1.

The upper bound also closes a small hole. A block with a single renderer reads spritesToSet[1] when its level is 1, which is outside the array and throws. With the bound in place the renderer simply stays. A _levelLayerCount of 1 or less is equally harmless and means that no renderer is ever taken off.

Initialize differs from TryCrush in one respect. A hit lowers the level by one, so a single layer is lost per hit, but a block can start with several layers already missing. A level 1 block with three level layers has to start with indices 1 and 2 hidden, so Initialize loops from level up to the count. It passes a fade time of zero, because a fade on a freshly placed block would look as if it had just been damaged. I keep the loop behind a check that level is above zero, since the present lines hide nothing at level 0. The bare braces around the old check disappear with it.

A fade adds a lifetime problem that the instant switch doesn't have. A level 2 block can be hit, start fading spritesToSet[1], and be hit again in a later event before the fade is over. With a fade longer than the Destroy clip, the tween could outlive the renderer it works on. Before Destroy plays, I therefore call DOKill with its complete argument set to true on every level layer except the first. That jumps a running fade to its end and runs the completion callback, so the layer is off when the clip begins. Without completion, a half transparent layer would remain during the clip.

Two points about assets still have to be checked. If the Damage clip animates the colour of the layer renderers, it will probably overwrite the alpha that the tween sets, so such a prefab should stay at zero fade time. A colour's sprite group also needs enough entries: the copy loop stops at the shorter array, so a third level layer with only two sprites in the group keeps its prefab sprite. I mention this in the comment there rather than change the copying.

FieldAssistant fetches the prefab through ContentAssistant by the name "ColorBlock". Nothing in that path changes, because spritesToSet stays public and the signatures of Initialize and TryCrush are the same. The new fields are private and set in the inspector.

A test should pin the default first: two renderers at level 2, one hit, index 1 inactive and index 0 active. Next comes a count of 3 at level 3, where consecutive hits in separate events switch off index 2 and then index 1, and a start at level 1 with both already off. A block with three renderers and the default count should keep index 2 visible throughout. With a positive fade time, the layer should stay active until the tween ends, and a destroying hit during the fade should leave it inactive immediately.

@@ -2,8 +2,9 @@
  * A coloured block that breaks only from explosions or from matches of its own colour, showing
  * several sprite layers chosen by colour. Initialize loads the sprites from an asset bundle and,
  * as Block does, switches off slot gravity and locks and hides the chip underneath. TryCrush
- * lowers the level and hides a layer at level 1. At zero it restores the slot and chip, sends a
- * flying toy to the collect logic and removes the block after its Destroy clip.
+ * lowers the level and takes off the layer that stood for it, at once or with a fade. At zero it
+ * restores the slot and chip, sends a flying toy to the collect logic and removes the block after
+ * its Destroy clip.
  */
 using UnityEngine;
 using Match3Engine;
@@ -14,6 +15,14 @@
     public SpriteRenderer[] spritesToSet;
 
 	[SerializeField] private string _spriteCollectionName;
+
+	// How many leading entries of spritesToSet stand for levels. Entry i is taken off when the
+	// level drops to i, except entry 0, which stays for the Destroy clip. Entries after the
+	// level layers are decoration and stay visible at every level.
+	[SerializeField] private int _levelLayerCount = 2;
+
+	// Seconds that a lost layer takes to fade out. Zero hides it at once.
+	[SerializeField] private float _layerFadeTime = 0f;
 
     public override void Initialize()
     {
@@ -44,17 +53,21 @@
         if ( color >= 0 && _sprites != null)
         {
             // Copies as many sprites as both arrays allow: with 3 renderers and 2 sprites, only
-            // the first two renderers change.
+            // the first two renderers change. The third keeps its prefab sprite, even if it is a
+            // level layer.
             for (int i = 0; i < Mathf.Clamp(spritesToSet.Length, 0, _sprites.Length); i++)
 			{
 				spritesToSet[i].sprite = _sprites[i];
 			}
 		}
+        // Layers above the starting level are hidden without a fade, so a level 1 block starts
+        // with its second layer, and any further level layers, hidden.
+        if (level > 0)
         {
-            // This block runs in every case, so a level 1 block starts with its second layer
-            // hidden.
-            if (level == 1)
-                spritesToSet[level].gameObject.SetActive(false);
+            for (int i = level; i < GetLevelLayerCount(); i++)
+            {
+                HideLayer(i, 0f);
+            }
         }
     }
     public override bool ProcessMatchIn()
@@ -75,6 +88,35 @@
         return true;
     }
 
+    // The prefab may ask for more level layers than it has renderers.
+    private int GetLevelLayerCount()
+    {
+        return Mathf.Min(_levelLayerCount, spritesToSet.Length);
+    }
+
+    // Takes off one level layer. The first layer and the decoration are never taken off.
+    private void HideLayer(int index, float fadeTime)
+    {
+        if (index < 1 || index >= GetLevelLayerCount())
+            return;
+        SpriteRenderer layer = spritesToSet[index];
+        if (fadeTime <= 0f)
+        {
+            layer.gameObject.SetActive(false);
+            return;
+        }
+        layer.DOFade(0f, fadeTime).OnComplete(() => layer.gameObject.SetActive(false));
+    }
+
+    // Jumps running fades to their end, which also hides their layers.
+    private void FinishLayerFades()
+    {
+        for (int i = 1; i < GetLevelLayerCount(); i++)
+        {
+            spritesToSet[i].DOKill(true);
+        }
+    }
+
     public override void TryCrush(bool force = false)
     {       
         // Force is ignored, so at most one level is lost per event.
@@ -87,14 +129,15 @@
         AudioAssistant.Shot("GrassCrush");
         level--;
         FieldAssistant.main.field.blocks[slot.x, slot.y] = level;      
-        // Example: a level 2 block hit once becomes 1, hides spritesToSet[1] and plays Damage. The
-        // next hit plays Destroy and frees the slot.
-        if (level == 1)
-            spritesToSet[level].gameObject.SetActive(false);
+        // Example: with two level layers, a level 2 block hit once becomes 1, takes off
+        // spritesToSet[1] and plays Damage. The next hit plays Destroy and frees the slot.
+        HideLayer(level, _layerFadeTime);
         if (level > 0)
             animation.Play("Damage");
         if (level == 0)
         {
+            // A fade from an earlier hit may still be running and must not outlive the block.
+            FinishLayerFades();
             animation.Play("Destroy");
             slot.gravity = _defSlotGravity;
             SlotGravity.Reshading();
